The channel maintenance calls SynchronizeChannel, RebuildChannel and GetRebuildChannelState translate server faults less fully than PublishChannel and UnPublishChannel. An argument fault or a cancelled-operation fault from a synchronize or rebuild reaches the caller as a bare System.Exception, with the argument name and the fault type lost. A client that handles cancellation of a publish cannot handle cancellation of a rebuild the same way. All five publish and maintenance operations should report faults the same way. The translation rules should live in one place, so this group cannot drift apart again.

Every operation in the proxy forwards to base.Channel inside its own try block. Each one then repeats a chain of catch clauses that turns typed WCF faults into the exceptions the rest of the client library uses. PublishChannel and UnPublishChannel carry the full chain. A SecurityFault becomes the library's SecurityException and an ArgumentFault becomes System.ArgumentException carrying e.Detail.Argument. A DataAccessFault becomes PersistanceException with the remote stack trace. An OperationCancelledFault becomes CancelledOperationException, and anything else that is a FaultException falls through to a plain System.Exception with e.Message.

SynchronizeChannel, RebuildChannel and GetRebuildChannelState sit at the end of the class and carry a shorter chain. It has only SecurityFault, DataAccessFault and the generic FaultException. They do the same kind of server-side work on a whole channel as publishing does, and are if anything more likely to be cancelled or refused for a bad channel id. Yet a typed ArgumentFault or OperationCancelledFault from them skips to the last catch. FaultException<TDetail> derives from FaultException, so the generic clause catches those typed faults and reduces them to new System.Exception(e.Message).

Take RebuildChannel(42) when the server answers with an OperationCancelledFault. Today the caller receives a System.Exception whose message is the fault's reason text, and the fact that it was a cancellation is gone. Catching CancelledOperationException, which works for PublishChannel(42), does nothing here. With the change the same fault produces CancelledOperationException(e.Detail.Message), exactly as PublishChannel does.

Likewise, take SynchronizeChannel(-1) answered with an ArgumentFault whose Argument is "channelId". Today that gives a System.Exception. Afterwards it gives an ArgumentException with the detail message and ParamName "channelId".

The cause is structural. The translation is copied into every method by hand, so each copy drifts on its own, and nothing ties the maintenance operations to the rules the publish operations use. Adding the two missing catch clauses to each of the three methods would fix today's symptom. It would also add a fifth, sixth and seventh hand-maintained copy of the same list. I would rather put the full chain in exactly one place and have this group of five operations route through it.

So I introduce two private helpers on the proxy, both called Call. The generic one takes a Func<IChannelServiceV2, T>, invokes it with base.Channel and holds the complete catch chain. The order is the same one PublishChannel uses today: SecurityFault, ArgumentFault, DataAccessFault, OperationCancelledFault, then the generic FaultException. The order matters, because the generic clause must come last or it would swallow the typed faults. The void overload takes an Action<IChannelServiceV2> and forwards to the generic one with T as object and a lambda that returns null. That way there is still only one catch chain, not two.

Each of the five operations then becomes a single line that passes a lambda calling the matching contract method on the channel argument. The lambda receives the channel as a parameter instead of reading base.Channel itself, which keeps the channel access inside the helper. ClientBase hands back the same channel instance on every access, so what gets called is unchanged.

On overload resolution: for PublishChannel the lambda body returns a DtoEntity. That lambda could in principle also convert to the Action overload, but C# prefers a conversion to a delegate with a return type over a void-returning one, so the generic overload is chosen and T is inferred as DtoEntity. For SynchronizeChannel and RebuildChannel the body is a void call. T cannot be inferred from that, so only the Action overload applies. GetRebuildChannelState returns a ChannelJob and resolves like PublishChannel. The class is already marked DebuggerStepThrough, so the extra frame through the helper is not a stepping nuisance.

I deliberately do not move the other operations onto the helper yet. Several of them, such as the connector event session queries and GetEntitiesForNode, translate ArgumentFault but not OperationCancelledFault. Routing them through the full chain would change what they throw too. Whether the server can really cancel those reads is a separate question I do not want to answer by accident. This change is scoped to the publish and maintenance group, where the full chain is clearly the intended behaviour because PublishChannel and UnPublishChannel already have it. The other methods can be moved later, one deliberate decision at a time.

For PublishChannel and UnPublishChannel nothing observable changes. The same faults map to the same exception types with the same constructor arguments, in the same catch order, and the return value is passed straight through. For SynchronizeChannel, RebuildChannel and GetRebuildChannelState the caller-visible change is exactly the two new translations. ArgumentFault now surfaces as ArgumentException and OperationCancelledFault as CancelledOperationException, where both used to be a plain System.Exception. Security, data-access and untyped faults behave as before.

One edge case needs checking. A typed fault only reaches the client as FaultException<TDetail> if the contract operation declares it with a FaultContract. If IChannelServiceV2 does not declare ArgumentFault or OperationCancelledFault on the three maintenance operations, the client probably still receives them as non-generic FaultException, and the new clauses simply never fire. That is harmless, but the contract probably needs the declarations for the improvement to show. I still have to check that before relying on it in callers. Nothing about the wire format or the contract itself changes here.

Null handling stays as it is. GetRebuildChannelState may legitimately return null when no job exists, and the helper returns whatever the channel returns. The void wrapper's null is discarded. Communication exceptions and timeouts are not FaultExceptions, so they still pass through untouched, as they do today.

A test should pin down both halves of the contract with a fake channel. One half is that RebuildChannel and SynchronizeChannel map an OperationCancelledFault to CancelledOperationException and an ArgumentFault to ArgumentException with the right ParamName. The other half is that PublishChannel keeps mapping SecurityFault, DataAccessFault and an untyped FaultException exactly as it does now, which guards the catch order inside the shared helper.

@@ -17,9 +17,9 @@
 				base(binding, remoteAddress) {
 		}
 
-		public global::torlaNex.Remoting.Dto.DtoEntity PublishChannel(int channelId) {
-			try {
-				return base.Channel.PublishChannel(channelId);
+		private T Call<T>(Func<IChannelServiceV2, T> operation) {
+			try {
+				return operation(base.Channel);
 			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
 				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
 			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.ArgumentFault> e) {
@@ -33,9 +33,24 @@
 			}
 		}
 
+		private void Call(Action<IChannelServiceV2> operation) {
+			this.Call<object>(channel => {
+				operation(channel);
+				return null;
+			});
+		}
+
+		public global::torlaNex.Remoting.Dto.DtoEntity PublishChannel(int channelId) {
+			return this.Call(channel => channel.PublishChannel(channelId));
+		}
+
 		public global::torlaNex.Remoting.Dto.DtoEntity UnPublishChannel(int channelId) {
-			try {
-				return base.Channel.UnPublishChannel(channelId);
+			return this.Call(channel => channel.UnPublishChannel(channelId));
+		}
+
+		public string GetChannelStructure(int channelId) {
+			try {
+				return base.Channel.GetChannelStructure(channelId);
 			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
 				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
 			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.ArgumentFault> e) {
@@ -49,9 +64,9 @@
 			}
 		}
 
-		public string GetChannelStructure(int channelId) {
-			try {
-				return base.Channel.GetChannelStructure(channelId);
+		public void AssortmentCopiedInChannel(int channelId, int assortmentId, int targetId, string targetType) {
+			try {
+				base.Channel.AssortmentCopiedInChannel(channelId, assortmentId, targetId, targetType);
 			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
 				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
 			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.ArgumentFault> e) {
@@ -65,22 +80,6 @@
 			}
 		}
 
-		public void AssortmentCopiedInChannel(int channelId, int assortmentId, int targetId, string targetType) {
-			try {
-				base.Channel.AssortmentCopiedInChannel(channelId, assortmentId, targetId, targetType);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
-				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.ArgumentFault> e) {
-				throw new System.ArgumentException(e.Detail.Message, e.Detail.Argument);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.DataAccessFault> e) {
-				throw new torlaNex.Remoting.Exceptions.PersistanceException(e.Detail.Message, e.Detail.StackTrace);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.OperationCancelledFault> e) {
-				throw new torlaNex.Remoting.Exceptions.CancelledOperationException(e.Detail.Message);
-			} catch (System.ServiceModel.FaultException e) {
-				throw new System.Exception(e.Message);
-			}
-		}
-
 
 		public List<global::torlaNex.Remoting.Dto.DtoEntity> GetEntitiesForNode(int channelId, int nodeEntityId) {
 			try {
@@ -515,39 +514,15 @@
 		}
 
 		public void SynchronizeChannel(int channelId) {
-			try {
-				base.Channel.SynchronizeChannel(channelId);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
-				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.DataAccessFault> e) {
-				throw new torlaNex.Remoting.Exceptions.PersistanceException(e.Detail.Message, e.Detail.StackTrace);
-			} catch (System.ServiceModel.FaultException e) {
-				throw new System.Exception(e.Message);
-			}
+			this.Call(channel => channel.SynchronizeChannel(channelId));
 		}
 
 		public void RebuildChannel(int channelId) {
-			try {
-				base.Channel.RebuildChannel(channelId);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
-				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.DataAccessFault> e) {
-				throw new torlaNex.Remoting.Exceptions.PersistanceException(e.Detail.Message, e.Detail.StackTrace);
-			} catch (System.ServiceModel.FaultException e) {
-				throw new System.Exception(e.Message);
-			}
+			this.Call(channel => channel.RebuildChannel(channelId));
 		}
 
 		public global::torlaNex.Remoting.Objects.ChannelJob GetRebuildChannelState(int channelId) {
-			try {
-				return base.Channel.GetRebuildChannelState(channelId);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.SecurityFault> e) {
-				throw new torlaNex.Remoting.Exceptions.SecurityException(e.Detail.Message);
-			} catch (System.ServiceModel.FaultException<global::torlaNex.Remoting.Faults.DataAccessFault> e) {
-				throw new torlaNex.Remoting.Exceptions.PersistanceException(e.Detail.Message, e.Detail.StackTrace);
-			} catch (System.ServiceModel.FaultException e) {
-				throw new System.Exception(e.Message);
-			}
+			return this.Call(channel => channel.GetRebuildChannelState(channelId));
 		}
 	}
 }
